The client UI settings can report a field as required while the same settings hide it. This affects the bank account and credit card fields, the dependent marital status and the document attachment. A screen that trusts the required setting then demands a value the user has no way to enter, and the form cannot be completed. A hidden field in these groups should never be reported as required. A visible field should keep its configured requirement, and the result must not depend on the order in which the settings are assigned.

The bank and card settings come in pairs, such as BankNameDisplay with BankNameRequired and CreditTypeDisplay with CreditTypeRequired. Today both halves are plain auto-properties, so each returns whatever was last assigned and neither knows about the other. DependentMaritalStatusRequired with DependentMaritalStatusDisplay, and RequireDocumentAttachment with DocumentAttachmentDisplay, work the same way. The comment on the bank group says outright that Required can be true while Display is false, and leaves it to each consumer to decide what a hidden required field means.

That is a poor thing to leave to consumers, because only one reading makes sense. If the control is not on the screen, the user cannot fill it in, so enforcing the requirement blocks the form for good. Any reader that checks the Required flag alone falls into this, and nothing in the type warns it. The combination is easy to reach as well: an administrator who switches a field off has no particular reason to clear its requirement too.

A concrete case is BankCodeDisplay = false with BankCodeRequired = true. Under the present code BankCodeRequired reads as true, so a form that validates on it asks for a bank code it never shows. With the change the same two assignments make BankCodeRequired read as false. If BankCodeDisplay is later set to true, BankCodeRequired reads as true again, because the configured value is remembered rather than thrown away.

The other combinations keep their results. AccountTypeDisplay = true with AccountTypeRequired = true reads as required before and after. AccountTypeDisplay = true with AccountTypeRequired = false reads as optional before and after. When both are false, the answer is false either way. Only the hidden-but-required combination changes, which is exactly the one that cannot be satisfied.

I put the rule in the getter and not in the setter. A setter that looks at the Display flag while storing the value would depend on assignment order. DependentMaritalStatusRequired is declared just ahead of DependentMaritalStatusDisplay, so filling the object in declaration order would see Display still false and lose the requirement. The service that prepares this object uses Newtonsoft for the menu items, and the object itself is probably filled from JSON too, where the order of members is not something I want to rely on. With a backing field for the raw value and the combination worked out on read, any order gives the same answer.

I also consider leaving these properties alone and offering separate combined ones beside them. That keeps the trap in place under the obvious name and helps only the readers that get rewritten. Correcting the existing names means every current reader gets the sensible answer without being touched. The properties keep their names, their bool type and both public accessors, so object initializers and assignments elsewhere still compile. The application starts out with a plain new instance of this class, and on such an instance these flags still read as false.

The one effect to keep in mind is writing the object out. A serializer that goes through the public getters emits false for a required flag whose field is hidden, where today it emits true. Reading that copy back gives the same effective settings, so the screens behave identically. The raw requirement is lost only if someone saves the object while the field is hidden and then turns Display on in the reloaded copy. I think that is acceptable for settings that probably arrive from the server each time, but whether anything sends this object back still has to be checked.

I keep the scope to the pairs where a requirement has a Display flag of its own for the same field. AccountNumberValidationRequired and RoutingNumberValidationRequired stay as plain flags: they say whether a value gets validated, not whether it must be present, and their comment already describes them as standing apart from Display and Required. DependentMaritalStatusEditDisplay also stays independent, since the request concerns visibility and not whether a value can be edited.

Several comments become false with this behaviour and have to move with it. The header states that no property reads another and that Display and Required can be combined freely, so it needs to name the exceptions. The bank group comment and the one on RequireDocumentAttachment both describe the hidden-and-required state as representable. They should now state the rule, and mention that the assigned value is kept, since that explains why order does not matter.

A test should go through all fifteen pairs and check the four combinations of Display and Required, expecting true only when both are true. It should run each pair in both assignment orders, because that is the property a setter-based version would break. One more case should set Required to true while the field is hidden, see false, then switch Display on and see true. That pins down that the configured value survives. The pairs are repetitive, so the likeliest slip is a getter tied to the wrong Display flag, for example BranchCodeRequired reading BranchDigitDisplay. Turning on one Display flag at a time catches that.

@@ -1,11 +1,11 @@
 /*
- * Holds one client's user-interface settings as a flat set of public auto-properties: mostly
+ * Holds one client's user-interface settings as a flat set of public properties: mostly
  * booleans, plus some strings and ints, one nullable bool and a list of MenuItemDTO. There is no
- * constructor, method or validation, so each property holds whatever was last assigned, and a new
- * instance carries the type defaults of false, 0 or null. No property reads or depends on another.
- * Related settings, such as a Display flag and its Required, EditOE or ReadOnly partner, can
- * therefore be set in any order and in any combination. The using directive is needed only for the
- * List<MenuItemDTO> in MenuItemDtos.
+ * constructor or validation. Most are auto-properties that hold whatever was last assigned, and a
+ * new instance carries the type defaults of false, 0 or null. The exceptions are the Required flags
+ * of the bank and card fields, DependentMaritalStatusRequired and RequireDocumentAttachment, which
+ * read as true only while the matching Display flag is also true. Settings can be assigned in any
+ * order. The using directive is needed only for the List<MenuItemDTO> in MenuItemDtos.
  */
 using System.Collections.Generic;
 
@@ -463,47 +463,56 @@
         public bool DependentFiscalIDEditOE { get; set; }
 
         /// <summary>
-        /// Bank and card fields come as Display/Required pairs of independent booleans. Required
-        /// can be true while Display is false, so a consumer that enforces Required must decide how
-        /// to treat a hidden required field.
+        /// Bank and card fields come as Display/Required pairs. Each Required flag reads as true
+        /// only while its Display partner is also true, so a hidden field is never reported as
+        /// required. The assigned value is kept, so the two can be set in any order.
         /// </summary>
         public bool ManageBankAccountDisplay { get; set; }
 
         public bool BankNameDisplay { get; set; }
 
-        public bool BankNameRequired { get; set; }
+        private bool _bankNameRequired;
+        public bool BankNameRequired { get { return _bankNameRequired && BankNameDisplay; } set { _bankNameRequired = value; } }
 
         public bool BankCodeDisplay { get; set; }
 
-        public bool BankCodeRequired { get; set; }
+        private bool _bankCodeRequired;
+        public bool BankCodeRequired { get { return _bankCodeRequired && BankCodeDisplay; } set { _bankCodeRequired = value; } }
 
         public bool BranchNameDisplay { get; set; }
 
-        public bool BranchNameRequired { get; set; }
+        private bool _branchNameRequired;
+        public bool BranchNameRequired { get { return _branchNameRequired && BranchNameDisplay; } set { _branchNameRequired = value; } }
 
         public bool BranchCodeDisplay { get; set; }
 
-        public bool BranchCodeRequired { get; set; }
+        private bool _branchCodeRequired;
+        public bool BranchCodeRequired { get { return _branchCodeRequired && BranchCodeDisplay; } set { _branchCodeRequired = value; } }
 
         public bool BranchDigitDisplay { get; set; }
 
-        public bool BranchDigitRequired { get; set; }
+        private bool _branchDigitRequired;
+        public bool BranchDigitRequired { get { return _branchDigitRequired && BranchDigitDisplay; } set { _branchDigitRequired = value; } }
 
         public bool BankAccountNumberDisplay { get; set; }
 
-        public bool BankAccountNumberRequired { get; set; }
+        private bool _bankAccountNumberRequired;
+        public bool BankAccountNumberRequired { get { return _bankAccountNumberRequired && BankAccountNumberDisplay; } set { _bankAccountNumberRequired = value; } }
 
         public bool RoutingNumberDisplay { get; set; }
 
-        public bool RoutingNumberRequired { get; set; }
+        private bool _routingNumberRequired;
+        public bool RoutingNumberRequired { get { return _routingNumberRequired && RoutingNumberDisplay; } set { _routingNumberRequired = value; } }
 
         public bool AccountTypeDisplay { get; set; }
 
-        public bool AccountTypeRequired { get; set; }
+        private bool _accountTypeRequired;
+        public bool AccountTypeRequired { get { return _accountTypeRequired && AccountTypeDisplay; } set { _accountTypeRequired = value; } }
 
         public bool AccountDigitDisplay { get; set; }
 
-        public bool AccountDigitRequired { get; set; }
+        private bool _accountDigitRequired;
+        public bool AccountDigitRequired { get { return _accountDigitRequired && AccountDigitDisplay; } set { _accountDigitRequired = value; } }
 
         /// <summary>
         /// The validation flags stand apart from the Display and Required flags for the same
@@ -515,19 +524,23 @@
 
         public bool CreditCardNumberDisplay { get; set; }
 
-        public bool CreditCardNumberRequired { get; set; }
+        private bool _creditCardNumberRequired;
+        public bool CreditCardNumberRequired { get { return _creditCardNumberRequired && CreditCardNumberDisplay; } set { _creditCardNumberRequired = value; } }
 
         public bool CreditTypeDisplay { get; set; }
 
-        public bool CreditTypeRequired { get; set; }
+        private bool _creditTypeRequired;
+        public bool CreditTypeRequired { get { return _creditTypeRequired && CreditTypeDisplay; } set { _creditTypeRequired = value; } }
 
         public bool CreditCardVerificationCodeDisplay { get; set; }
 
-        public bool CreditCardVerificationCodeRequired { get; set; }
+        private bool _creditCardVerificationCodeRequired;
+        public bool CreditCardVerificationCodeRequired { get { return _creditCardVerificationCodeRequired && CreditCardVerificationCodeDisplay; } set { _creditCardVerificationCodeRequired = value; } }
 
         public bool CreditCardExpirationDateDisplay { get; set; }
 
-        public bool CreditCardExpirationDateRequired { get; set; }
+        private bool _creditCardExpirationDateRequired;
+        public bool CreditCardExpirationDateRequired { get { return _creditCardExpirationDateRequired && CreditCardExpirationDateDisplay; } set { _creditCardExpirationDateRequired = value; } }
 
         public bool BankAccountDisclaimerDisplay { get; set; }
 
@@ -547,7 +560,8 @@
 
         public bool HideDependantTypeForRemoveDependant { get; set; }
 
-        public bool DependentMaritalStatusRequired { get; set; }
+        private bool _dependentMaritalStatusRequired;
+        public bool DependentMaritalStatusRequired { get { return _dependentMaritalStatusRequired && DependentMaritalStatusDisplay; } set { _dependentMaritalStatusRequired = value; } }
 
         public bool DependentMaritalStatusDisplay { get; set; }
 
@@ -942,10 +956,12 @@
         public bool DocumentAttachmentDisplay { get; set; }
 
         /// <summary>
-        /// RequireDocumentAttachment does not depend on DocumentAttachmentDisplay. Requiring an
-        /// attachment while the control is hidden can be represented.
-        /// </summary>
-        public bool RequireDocumentAttachment { get; set; }
+        /// RequireDocumentAttachment reads as true only while DocumentAttachmentDisplay is also
+        /// true, so an attachment is never demanded while the control is hidden. The assigned
+        /// value is kept, so the two can be set in any order.
+        /// </summary>
+        private bool _requireDocumentAttachment;
+        public bool RequireDocumentAttachment { get { return _requireDocumentAttachment && DocumentAttachmentDisplay; } set { _requireDocumentAttachment = value; } }
 
         public bool HideFSABalance { get; set; }
         /// <summary>
